The butterfly introduction step reacts to the result of any level, not just the one it belongs to. If it is waiting for its level and the player finishes a different one, it is marked complete without ever being shown. A failure elsewhere restarts it. It also unlocks the fruit field when it never locked it. The step should follow only rounds of its own level, release the field once for each time it locks it, and stop reacting once finished. If the player leaves its level mid-round and returns, the introduction should appear again.

The step exists to introduce one element in one level, but its listeners are not tied to that level. Init attaches OnLevelFailed and OnLevelComplete straight away, before it checks whether the loaded level's order equals LevelId. If the order does not match, it also attaches SceneLoaded and waits. During that wait the round handlers are already live, and neither of them looks at its LevelLibItem argument. Any result from any level is treated as the result of the step's own round.

Take a step with LevelId 12 that initialises while nothing is loaded, and a player who then plays level 5. SceneLoaded sees order 5, does nothing and stays attached. When level 5 completes, OnLevelComplete drops both round handlers and calls Complete, which runs Clear and base.Complete. The step is finished, although the bubble has never been on screen.

It gets stranger afterwards, because Complete does not detach SceneLoaded. When level 12 finally loads, the order matches and the finished step calls Preparations or waits for the start animation to do so. The player may then get the introduction from a step that is already complete, with no round handlers left to follow the outcome.

A failure has the same root. If level 5 fails, OnLevelFailed calls ClearForRestart and subscribes to OnLevelReplay, so the restart the header describes happens for a level the step has nothing to do with. The old SceneLoaded handler is still attached at that point, and Init attaches another without removing the first. Level 12 could then be answered twice.

The third symptom is the lock. Clear always calls UnlockFruitField, and its own comment admits that the unlock may run more than once for one lock. In the level 5 example it runs with no lock at all. If something else holds the field locked at that moment, this step probably releases it. Even in the normal course, a click and then completion give two unlocks for one LockFruitField.

The common cause is that the step has no notion of where it stands. I want it to know whether a round of its own level is running and whether it currently holds the lock. A small private enum covers this: Waiting, StartAnim, Introducing and Playing. Two booleans would also work, but they allow combinations that mean nothing, such as holding the lock with no round, and each handler would have to reason about them.

The obvious alternative is to compare the order of the LevelLibItem passed to the handlers with LevelId. That fixes the wrong completion, but it does nothing for the repeated unlock, the leftover scene handler or a pending start-animation subscription. Another option is to attach the round handlers only once the matching level loads. That still fails when the player leaves level 12 halfway and completes level 5, since the handlers would remain attached from the abandoned round. Tracking the phase handles both cases.

For the phase to stay right, SceneLoaded has to remain attached for as long as the step is alive, instead of detaching at the first match. Every load of the level scene first ends whatever round was being followed, through LeaveRound, and only then checks the order. With LevelId 12, loading 12, leaving, and loading 5 moves the step back to Waiting, so a result from 5 is ignored. Loading 12 again shows the introduction again. At present the handler is gone after the first match, so that second visit shows nothing.

Clear becomes the single place that gives back what Preparations takes. It returns at once unless the phase is Introducing, and otherwise moves to Playing before closing the bubble, killing the tween and unlocking. In a round of level 12 with one click followed by completion, the present lines unlock twice; the new ones unlock on the click and do nothing on completion. If completion arrives without a click, LeaveRound makes Clear do the full clean-up, so the field cannot stay locked.

The start-animation wait needs care too. If the level ends or another one loads while LevelStartAnimDone is still subscribed, that subscription must go, or the introduction could appear after the step has moved on. I keep the LevelScreen it was attached to in a field, because by then LevelScreen.Instance may be a different screen. Detaching from the stored one is correct in either case, and the null check covers a screen that has probably been destroyed with its scene.

Teardown then has two parts. StopListening removes the two round handlers and the scene handler, and LeaveRound drops the start-animation wait, clears the introduction and returns to Waiting. Complete uses both before base.Complete, so it is thorough whether it is reached from OnLevelComplete or called directly. Init uses both before attaching, which makes a repeated Init on one instance safe. On a fresh instance they have nothing to undo.

I leave two behaviours alone. When Init finds its level already loaded, it still calls Preparations at once without asking IsStartAnimDone. The restart after a failure comes once the start animation is over, and I would have to check whether that flag is already set at that moment before relying on it; waiting there could lose the introduction on replay. The failure path also keeps its order: RestartStep first, then the clean-up, then the OnLevelReplay subscription. It stops listening for scene loads as well, since the replay takes over from there.

One consequence deserves a check in the game. When another level loads while the introduction is still up, LeaveRound closes the bubble and unlocks the field during the scene-loaded callback. That is needed if the lock outlives the scene, as it probably does. If the new level takes a lock of its own before that callback, it should be confirmed that the two do not interfere.

A test should pin down the level 5 and level 12 sequence: completing or failing 5 leaves the step waiting, with no unlock and no restart, and loading 12 then shows exactly one bubble. It should count one unlock per lock across a click followed by completion, and across completion without a click. It should also leave level 12 during the start animation, load 5, and see no introduction, then load 12 again and see it. Last, after completion, loading 12 once more must show nothing.

@@ -5,7 +5,9 @@
  * first waits for the start animation if needed. The first released click calls Clear, which
  * removes the bubble and pulse and unlocks the field, but the step completes only when the level
  * completes. A level failure clears it and, after replay and the start animation, starts
- * MarkerStep again.
+ * MarkerStep again. Results of other levels are ignored: the step tracks whether a round of its
+ * own level is running, and every newly loaded level ends the round followed before. Leaving the
+ * level without a result and entering it again therefore shows the introduction again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,25 @@
 
 public class MarkerStep : TutorialStep
 {
+	// Where the step stands relative to a round of its own level.
+	private enum RoundPhase
+	{
+		// No own round is running; results of other levels are ignored.
+		Waiting,
+		// The own level is loaded and its start animation is still playing.
+		StartAnim,
+		// The bubble and pulse are shown and this step holds the field lock.
+		Introducing,
+		// The introduction is dismissed; only the result of the round is awaited.
+		Playing
+	}
+
 	private ClickData _data;
+
+	private RoundPhase _phase;
+
+	// The screen LevelStartAnimDone is attached to, kept because Instance may change meanwhile.
+	private LevelScreen _startAnimScreen;
 
 	private Sequence _tweenSequence1;
 
@@ -30,43 +50,46 @@
 			bubbleText = Localization.Instance.locale.tutorial.level.introduceButterfly,
 			bubbleSide = ObjectSide.Top
 		};
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		StopListening();
+		LeaveRound();
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
+		// The handler stays attached until the step fails or completes, so that leaving the level
+		// and loading another one is noticed too.
+		SceneManager.sceneLoaded += SceneLoaded;
 		if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded && LevelScreen.Instance.Level.LibItem.order == LevelId)
 		{
 			Preparations();
 		}
+	}
+
+	private void SceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name != LEVEL_SCENE_NAME || !scene.isLoaded)
+		{
+			return;
+		}
+		// Whatever round was followed before is over once a level scene loads.
+		LeaveRound();
+		if (LevelScreen.Instance.Level.LibItem.order != LevelId)
+		{
+			return;
+		}
+		if (LevelScreen.Instance.IsStartAnimDone)
+		{
+			Preparations();
+		}
 		else
 		{
-			// The handler stays attached until a level scene with the matching order loads.
-			SceneManager.sceneLoaded += SceneLoaded;
-		}
-	}
-
-	private void SceneLoaded(Scene scene, LoadSceneMode mode)
-	{
-		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
-		{
-			if (LevelScreen.Instance.Level.LibItem.order == LevelId)
-			{
-				SceneManager.sceneLoaded -= SceneLoaded;
-				if (LevelScreen.Instance.IsStartAnimDone)
-				{
-					Preparations();
-				}
-				else
-				{
-					LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
-				}
-			}
+			_phase = RoundPhase.StartAnim;
+			_startAnimScreen = LevelScreen.Instance;
+			_startAnimScreen.OnStartAnimDone += LevelStartAnimDone;
 		}
 	}
 
 	private void LevelStartAnimDone()
 	{
-		LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
+		StopWaitingForStartAnim();
 		Preparations();
 	}
 
@@ -80,6 +103,7 @@
 
 	private void Preparations()
 	{
+		_phase = RoundPhase.Introducing;
 		InputUtility.LockFruitField();
 		// Show has no start-animation check of its own; only the SceneLoaded path waits for
 		// OnStartAnimDone first.
@@ -93,59 +117,90 @@
 
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
+		if (_phase == RoundPhase.Waiting)
+		{
+			return;
+		}
+		StopListening();
+		ClearForRestart();
+		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
+	}
+
+	private void OnLevelComplete(LevelLibItem level)
+	{
+		if (_phase == RoundPhase.Waiting)
+		{
+			return;
+		}
+		Complete();
+	}
+
+	private void OnLevelReplay()
+	{
+		LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
+		LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
+	}
+
+	private void OnStartAnimDoneAgain()
+	{
+		LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
+		TutorialManager.Instance.StartStep<MarkerStep>(UserTutorialData.EStory.MainStory);
+	}
+
+	private void ClearForRestart()
+	{
+		RestartStep();
+		// RestartStep runs before LeaveRound, which also unlocks the field if this step still holds
+		// it, so the replayed level is playable.
+		LeaveRound();
+	}
+
+	public override void Complete()
+	{
+		// Everything is detached first, so no later round or scene event can reach this finished
+		// step.
+		StopListening();
+		LeaveRound();
+		base.Complete();
+	}
+
+	private void StopListening()
+	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		ClearForRestart();
-		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
-	}
-
-	private void OnLevelComplete(LevelLibItem level)
-	{
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		// Both handlers are removed before Complete, so a later round event cannot reach this
-		// finished step.
-		Complete();
-	}
-
-	private void OnLevelReplay()
-	{
-		LevelScreen.Instance.OnLevelReplay -= OnLevelReplay;
-		LevelScreen.Instance.OnStartAnimDone += OnStartAnimDoneAgain;
-	}
-
-	private void OnStartAnimDoneAgain()
-	{
-		LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
-		TutorialManager.Instance.StartStep<MarkerStep>(UserTutorialData.EStory.MainStory);
-	}
-
-	private void ClearForRestart()
-	{
-		RestartStep();
-		// RestartStep runs before Clear, and Clear also unlocks the field so the replayed level is
-		// playable.
+		SceneManager.sceneLoaded -= SceneLoaded;
+	}
+
+	private void StopWaitingForStartAnim()
+	{
+		if (_startAnimScreen != null)
+		{
+			_startAnimScreen.OnStartAnimDone -= LevelStartAnimDone;
+		}
+		_startAnimScreen = null;
+	}
+
+	private void LeaveRound()
+	{
+		StopWaitingForStartAnim();
 		Clear();
-	}
-
-	public override void Complete()
-	{
-		// Arriving from OnLevelComplete, LevelComplete is already unsubscribed, so only the
-		// failure handler is removed here.
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		Clear();
-		base.Complete();
+		_phase = RoundPhase.Waiting;
 	}
 
 	private void Clear()
 	{
+		// Clear runs on click, on completion and on restart alike; only the first call after
+		// Preparations has a lock to give back.
+		if (_phase != RoundPhase.Introducing)
+		{
+			return;
+		}
+		_phase = RoundPhase.Playing;
 		if (bubble != null)
 		{
 			bubble.Close();
 		}
 		_tweenSequence1?.Kill(true);
-		// Clear runs on click, on completion and on restart alike, so the unlock may run more than
-		// once for one lock.
 		InputUtility.UnlockFruitField();
 	}
 }
